The dashboard has no rolling periods. A caller who asks for the last 7, 30 or 90 days gets the treatment of an unknown period name, which for drafts means today's count only. Accept `last7days`, `last30days` and `last90days`, in any letter case, as ranges ending today in UTC and including today, for every card. Any from or to sent with them is ignored. Existing periods stay as they are.

The period name travels as plain text from the dashboard request down to the counting helpers. The summary on the drafts helper says what happens to a name it does not know: it counts today only. A request for `last7days` therefore does not fail; it returns a number that looks reasonable and covers a single day. That is worse than an error, because nobody reading the card can tell that the window was ignored. The calendar periods do not fill the gap either: a week-to-date figure on a Monday covers one day, while a rolling window always covers the same number of days.

The direct route is a new case in every helper, but each card name has a current-period helper and a previous-period helper for its status, so that means the same date arithmetic repeated in many places, and one forgotten helper would silently show today's count beside correct cards. I prefer to translate the name once, just before the cards are walked, into the `custom` period with explicit bounds. The helpers already accept a type together with from and to, so all cards receive the same window and none of their code moves. The translation belongs after the empty-workspace branch, since no period matters when nothing is counted.

The bounds need care. The window ends today and today is one of its days, so the start is today minus one less than the number of days. Suppose the UTC date is 15 May 2024 and a workspace has one draft created on 10 May and one on 15 May. At present `last7days` reaches the drafts helper as an unknown name and the count is 1. With the translation the helper gets `custom` with 9 May to 15 May, and the count is 2. For `last30days` on the same date the start is 16 April. Both bounds are midnight values from `DateTime.UtcNow.Date`, so I still have to check that every status helper compares whole dates for `custom`; one that compares a full timestamp would drop today's documents.

Everything else must pass through untouched. `thisweek`, `custom` with the caller's own dates, and names that are still unknown keep their type, from and to. A null type also passes through instead of throwing in the new step, so whatever happens to it later is unchanged. Matching ignores letter case, so `Last7Days` works too. When a rolling name arrives with from or to filled in, the computed window wins, because the name alone defines the period. The previous-period helpers receive the same `custom` range and probably compare it with the range of equal length before it, which is the comparison I want, but that should be confirmed.

The method signature stays the same, so the interface and its callers need nothing. Tests should go through `GetDashBoardStats` and pin the edges: a draft created six days ago counts for `last7days`, one created seven days ago does not, and one created today does. A mixed-case name should give the same result, a rolling name with stray dates should ignore them, and `custom` with explicit dates should count as before. Checking a second status as well as drafts would show that the window reaches more than one helper.

@@ -144,6 +144,10 @@
                     };
                 }
 
+                // Rolling periods become a custom range here, once, so every helper below counts
+                // the same window without needing its own case for them.
+                (type, from, to) = ResolveRollingPeriod(type, from, to);
+
                 // Each card name selects a current-period helper and a previous-period helper for
                 // the same status. The current value goes both into the card and into
                 // documentCounts under a fixed key. Unlike the empty-workspace branch,
@@ -275,6 +279,36 @@
                     Message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns "last7days", "last30days" and "last90days" into a "custom" range that ends today
+        /// (UTC) and includes today, ignoring any from and to passed in. Every other type is
+        /// returned with its from and to unchanged.
+        /// </summary>
+        private static (string Type, DateTime? From, DateTime? To) ResolveRollingPeriod(string type, DateTime? from, DateTime? to)
+        {
+            int days;
+
+            switch (type?.ToLower())
+            {
+                case "last7days":
+                    days = 7;
+                    break;
+                case "last30days":
+                    days = 30;
+                    break;
+                case "last90days":
+                    days = 90;
+                    break;
+                // A null type also passes through here and is left for the helpers to handle.
+                default:
+                    return (type!, from, to);
+            }
+
+            // Today is one of the counted days, so the range starts days - 1 days back.
+            DateTime today = DateTime.UtcNow.Date;
+            return ("custom", today.AddDays(-(days - 1)), today);
         }
 
         /// <summary>
